When the explosion event's state changes, it does far too much work for a running game. Every cross-fade builds a new audio source and throws it away afterwards, even when the sound is muted or has no clip and nobody could hear the fade. Clips that have already played are looked up from resources again each time. Frequent state changes therefore cause needless garbage and frame spikes. Make repeated plays and cross-fades cheap while they sound exactly as they do now, overlapping fades included. One idle audio source and the played clips may stay around while the event exists.

The expensive part of this event is the cross-fade. ShiftAudioSource1ToSource2AndFadeOut adds a fresh AudioSource to the game object, copies clip, time, volume and pitch onto it, fades it to zero and then calls Destroy on it. Adding and destroying a component are both native operations with managed wrappers behind them, and they happen once per state change. If the game flips states often, that is a steady supply of garbage on exactly the frames where sound is supposed to react smoothly.

The second cost is the clip lookup. Both PlayEvent and CreateNewStateAtSource1AndFadeIn call Resources.Load with a path under SFX every time, whether or not this component has played that clip before. If the asset is still in memory this is only a lookup by path. If nothing referenced it after the last fade and it has been unloaded, the load is synchronous and stalls the frame in which the new sound should start.

The third cost is smaller but recurs every frame. The fade-out loop tests source2.volume as its condition and then writes source2.volume in the body, so each frame crosses into native code once to read back a number the coroutine wrote itself one frame earlier. Nothing else holds a reference to that copy, so the read can never bring news. A local variable holds the same information.

There is also work with no audible result at all. If the main source sits at volume 0, say because its bus is muted, the present code still adds the component, starts the clip, skips the loop because 0 is not greater than 0, and destroys the component. If the main source has no clip, it is worse: with a volume above zero the loop runs for the whole fade time, lowering the volume of a source that has nothing to play.

For the copy I want to keep one spare AudioSource on the component. A fade takes the spare if there is one and adds a component otherwise, and it hands the source back when it is done. Simply holding a single dedicated second source would be shorter, but it breaks overlapping fades: a second state change during a fade would seize the source still fading the first clip and cut it off. Today each fade has its own copy, and that has to remain so.

Overlap then works like this. With a fade time of 2 seconds and state changes at 0 and 1 second, the first fade adds a source, finds no spare to reuse and owns what it made. The second finds no spare either and adds another. The first ends at about 2 seconds and its source becomes the spare; the second ends at about 3 seconds, sees the spare slot taken and destroys its source, as happens today. A third change at 4 seconds reuses the spare. The present code adds three components for that sequence, the new code two, and every later change that does not overlap adds none.

A reused source must behave like a new one. The fade sets only clip, time, volume and pitch, and it sets all four on every use, so no value from the previous fade survives into the next. Loop and the rest are never touched on the copy and therefore keep their defaults. On return I stop the source and clear its clip. Stopping matters because Destroy used to end playback; clearing means the idle source has nothing it could start and holds no clip of its own.

For the silent case I return from the coroutine before taking a source. The condition is that the main source has no clip or its volume is not above zero. I keep the call to ReturnFadeInTime in front of it, so that the asset is still asked exactly as before. The check belongs in the coroutine rather than in whatever starts it, because an error from a source that has already been destroyed then still surfaces in the same place as today.

The fade curve itself does not change. Take a main source at volume 0.4 and a fade time of 2 seconds. Half a second in, t is 0.25 and both versions set the copy to 0.3; after one second both set it to 0.2; at two seconds Lerp clamps and both reach 0. The only difference is that the loop now compares the local value instead of asking the source. With a starting volume of 0 the present code makes and discards a component, while the new code makes none.

I deliberately leave the fade-in loop as it is. It works on the main source, which the bus handlers also touch, so a volume read there can reflect a bus change made between two frames. Swapping that read for a local value would probably alter how the fade reacts to the bus, and that is a change in sound, not in cost. The fade-out copy is different precisely because it belongs to one coroutine.

For clips I keep a dictionary per component, keyed by the full resource path. A static one would also serve the next explosion, and since MaintenenceBot posts Mbot_Explode on a boom object, there is probably a new component per explosion. But a static dictionary would pin the clips for the whole run of the program. Per component, the references die with the object. A component that plays only once pays for one small dictionary, which I accept in exchange for cheap repeats.

Two details of the lookup need care. A load that returns null is not remembered, so a missing resource is tried again on the next play just as it is now. And a remembered clip is compared with null before use, because Unity reports a destroyed object as equal to null; in that case the code loads again instead of handing over a dead reference. Using the path as the key also means that even an odd clip name gives a valid key, since the SFX prefix is always there.

Cleanup has to follow. Once a fade finishes, one idle AudioSource now remains on the object, so if only the component is destroyed and the object lives on, that source would stay behind. OnDestroy therefore destroys it along with the unsubscribing. Code that counts AudioSource components on the object will see one more after the first fade, and the clips played stay referenced as long as the component lives. The comment on the main source calls the copy temporary, which is no longer quite right and needs rewording.

A test should run a state change to the end of its fade, run a second one, and check that the number of AudioSource components does not grow after the first. Another should trigger two overlapping changes and check that both copies fade independently and only one idle source is left. A third should set the main source to volume 0 and check that no component is added. The existing level test only looks for an Mbot_Explode in the scene, so it does not depend on any of this.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// One-shot explosion event that plays on Awake and also tells a sibling idle sound on the same
@@ -14,10 +15,20 @@
 	//----------------------------------------------------------------------------------
 	public bool init = false;
 	/// <summary>
-	/// This is the only source the bus and state handlers touch, apart from the temporary copy made
+	/// This is the only source the bus and state handlers touch, apart from the copy that fades out
 	/// during a cross-fade.
 	/// </summary>
 	private AudioSource audioMbot_Explode_Asset;
+	/// <summary>
+	/// Idle source left over from an earlier cross-fade, ready for the next one. It is null while a
+	/// fade is using it and before the first fade has finished.
+	/// </summary>
+	private AudioSource spareFadeOutSource;
+	/// <summary>
+	/// Clips this component has already loaded, by resource path. They stay referenced for as long
+	/// as the component lives.
+	/// </summary>
+	private Dictionary<string, AudioClip> loadedClips = new Dictionary<string, AudioClip>();
 	
 	public string stateGroupName = string.Empty;
 	public string lastSavedState = string.Empty;
@@ -74,6 +85,11 @@
 		busBusInstance.OnVolumeAdjustment -= AdjustVolumeFromBus;
 		busBusInstance.OnPitchAdjustment -= AdjustPitchFromBus;
 		AudioWrapper.OnStateChange -= StateUpdated;
+		// The object may outlive this component, so the idle source must not stay behind on it.
+		if(spareFadeOutSource != null) {
+			Destroy(spareFadeOutSource);
+			spareFadeOutSource = null;
+		}
 	}
 	
 	//----------------------------------------------------------------------------------
@@ -91,7 +107,7 @@
 			
 				lastSavedState = myClipInfoForaudioMbot_Explode_Asset.initialStateName;
 			
-				audioMbot_Explode_Asset.clip = Resources.Load("SFX/" + myClipInfoForaudioMbot_Explode_Asset.clipName) as AudioClip;
+				audioMbot_Explode_Asset.clip = LoadExplodeClip("SFX/" + myClipInfoForaudioMbot_Explode_Asset.clipName);
 				// The source gets clip volume times bus volume, while the field keeps the clip
 				// value alone for later bus changes.
 				audioMbot_Explode_Asset.volume = (myClipInfoForaudioMbot_Explode_Asset.volume * busVolume);
@@ -142,6 +158,46 @@
 	
 	
 	//----------------------------------------------------------------------------------
+	//Clip lookup, only goes to Resources the first time a path is played
+	private AudioClip LoadExplodeClip(string path) {
+		AudioClip loadedClip;
+		// A clip that was destroyed in the meantime compares equal to null and is loaded again.
+		if(loadedClips.TryGetValue(path, out loadedClip) && loadedClip != null) {
+			return loadedClip;
+		}
+		
+		loadedClip = Resources.Load(path) as AudioClip;
+		// A missing clip is not remembered, so the next play tries it again.
+		if(loadedClip != null) {
+			loadedClips[path] = loadedClip;
+		}
+		return loadedClip;
+	}
+	
+	//----------------------------------------------------------------------------------
+	//Sources for the fade-out copy, at most one idle source is kept between fades
+	private AudioSource TakeFadeOutSource() {
+		AudioSource source = spareFadeOutSource;
+		// An overlapping fade finds no spare here and gets a source of its own.
+		spareFadeOutSource = null;
+		if(source == null) {
+			source = gameObject.AddComponent<AudioSource>();
+		}
+		return source;
+	}
+	
+	private void ReturnFadeOutSource(AudioSource source) {
+		if(spareFadeOutSource != null) {//another fade already left its source here
+			Destroy(source);
+			return;
+		}
+		
+		source.Stop();
+		source.clip = null;
+		spareFadeOutSource = source;
+	}
+	
+	//----------------------------------------------------------------------------------
 	public IEnumerator PlaySourceOnDelay(AudioSource s, float delay) {	
 		yield return new WaitForSeconds(delay);
 		s.Play();
@@ -180,29 +236,38 @@
 		float fadeTime = Mbot_Explode_Asset.ReturnFadeInTime();
 		
 		//-----
-		//AddComponent AudioSource to our Parent object
-		AudioSource source2;
-		source2 = gameObject.AddComponent<AudioSource>();
-		
+		//Without a clip or any volume the copy could not be heard, so there is nothing to fade out
+		float startVolume = audioMbot_Explode_Asset.volume;
+		if(audioMbot_Explode_Asset.clip == null || startVolume <= 0f) {
+			yield break;
+		}
+		
+		//-----
+		//Borrow an AudioSource on our Parent object
+		AudioSource source2 = TakeFadeOutSource();
+		
+		// A reused source still has the values of its last fade, so all four are set every time.
 		source2.clip = audioMbot_Explode_Asset.clip;
 		source2.Play();
 		// The time is copied after Play so the copy continues from the main source's position.
 		source2.time = audioMbot_Explode_Asset.time;
-		source2.volume = audioMbot_Explode_Asset.volume;
+		source2.volume = startVolume;
 		source2.pitch = audioMbot_Explode_Asset.pitch;
 		//------
 		
 		float startTime = Time.realtimeSinceStartup;
-		float startVolume = source2.volume;
-		while(source2.volume > 0f) {
+		// Only this coroutine writes to the copy, so its volume is tracked here and never read back.
+		float currentVolume = startVolume;
+		while(currentVolume > 0f) {
 			// Real time keeps the fade going while the game is paused, and Lerp clamps t so the
 			// loop always reaches zero.
 			float t = (Time.realtimeSinceStartup - startTime) / fadeTime;
-			source2.volume = Mathf.Lerp(startVolume, 0f, t);
+			currentVolume = Mathf.Lerp(startVolume, 0f, t);
+			source2.volume = currentVolume;
 			yield return null;
 		}
 		
-		Destroy(source2);//garbage collection
+		ReturnFadeOutSource(source2);//kept for the next fade, or destroyed if one is kept already
 	
 	}//fade m
 	//------------
@@ -216,7 +281,7 @@
 			
 			//next we have to initialize the new information of the AttachToAudioSource
 			audioMbot_Explode_Asset.volume = 0f;
-			audioMbot_Explode_Asset.clip = Resources.Load("SFX/" + myClipInfo.clipName) as AudioClip;
+			audioMbot_Explode_Asset.clip = LoadExplodeClip("SFX/" + myClipInfo.clipName);
 			audioMbot_Explode_Asset.Play();
 			
 			float startTime = Time.realtimeSinceStartup;
